Once a player taps a different skin in the selection panel, leaving the panel always applies it and sends the game to the main screen. The only way out is to find and tap the equipped skin again. Give the panel a second way to close that drops the pick, keeps the equipped skin and the current screen, and can be hooked to a button. The existing exit must behave as it does now.

The panel treats a tap as a decision. Buttons write skinId directly and call UpdateList, and OnExit compares skinId with the id captured in Show. If the two differ, the game goes to the main screen and the new skin is applied instead of the panel sliding out. A player who only wants to see how another entry looks when selected therefore has no neutral way back: they have to tap the equipped skin again so that the ids match, and only then does leaving simply close the panel.

The information needed to back out is already there, because prevSkinId holds the id captured in Show. So I add a public handler, OnDiscard, that puts prevSkinId back into skinId, refreshes the buttons and closes the panel. I considered a confirmation question inside OnExit, but that changes what every existing press of the exit does, and the tests click UISkinNew.OnExit by name, so its behaviour should stay put. I also considered only resetting the selection and leaving the panel open, but that costs the player a second press for what is one intention.

Closing needs the same slide-out that OnExit performs once there is nothing to apply. Copying that sequence would leave two animations to keep in step, so I give it its own private method, SlideOut, and both handlers end by calling it. OnExit still returns early in the changed case, so it never reaches the slide there, just as today. The header comment describes how the panel is left, so it gains a sentence about the new route.

Take an equipped id of 3 and a tap on skin 7. Today prevSkinId is 3 and skinId is 7, so leaving goes to the main screen and applies 7. With OnDiscard, skinId returns to 3, the buttons are initialised again and the panel slides away, with nothing applied and no change of screen. If nothing was tapped, both ids are 3, the refresh is skipped, and discarding looks exactly like an ordinary exit, click sound included. The refresh matters in the changed case because the buttons probably draw their selected mark from skinId, and without it the abandoned pick would stay marked while the panel moves out. It also leaves the public skinId truthful for anything that reads it afterwards.

The handler does nothing for players until a button in the scene is connected to it, which is separate work on the layout. A test should capture an equipped id, set skinId to another value, call OnDiscard and check that skinId is back to the captured id, that the equipped skin is unchanged and that the panel ends up inactive after the slide. A companion case should make the same pick, use OnExit and confirm that the new skin is still applied, so that sharing the slide-out cannot quietly alter the existing route.

@@ -3,7 +3,8 @@
  * daily and normal button, scrolls to the equipped one and slides the panel in; after the slide it
  * re-enables scrolling and may show the hidden daily skin popup. Buttons write skinId and call
  * UpdateList. OnExit compares skinId with the id captured in Show and, if it changed, sends the
- * game to the main screen and applies the skin instead of sliding out.
+ * game to the main screen and applies the skin instead of sliding out. OnDiscard puts the captured
+ * id back and slides out, so the equipped skin and the current screen stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,28 @@
             return;
         }
 
+        SlideOut();
+    }
+
+    // 선택을 취소하고 닫기
+    public void OnDiscard()
+    {
+        SoundFx.Instance.PlayClick();
+
+        // Put the id captured in Show back and refresh the buttons, so the dropped pick is not
+        // left selected while the panel slides out.
+        if (prevSkinId != skinId)
+        {
+            skinId = prevSkinId;
+            UpdateList();
+        }
+
+        SlideOut();
+    }
+
+    // Shared by OnExit and OnDiscard. It only closes the panel and never applies a skin.
+    private void SlideOut()
+    {
         // 창 닫기
         // DOM  종속성 피하기
         RectTransform trs = gameObject.GetComponent<RectTransform>();
